The boss has a shuriken prefab slot that nothing ever uses, so every fight is the same coin flip between aimed bullet volleys and scattered mines. Add a third attack in which the boss throws spinning shurikens outward in every direction. That punishes standing close and gives the player something different to dodge. The number, speed and spin of the shurikens should be adjustable in the inspector. With a shuriken prefab assigned, each of the three attacks should be equally likely. A boss without one must keep working exactly as it does now.

The boss chains attacks forever. Each attack coroutine ends by calling StartRandomAttack, and that method draws Random.Range(0, 2) and starts either BulletShot or MineAttack. The class also declares a serialized `shuriken` GameObject next to `bullet` and `mine`, but nothing reads it. A designer can drop a prefab into that slot and see no effect. That gap is what I want to close: give the shuriken prefab an attack of its own and add it to the random rotation.

The existing attacks already cover two patterns. BulletShot is aimed, because it fires three bullets per volley at and around the player. MineAttack is area denial, because it places four mines at random points in a fixed box whatever the positions of the boss and player. What is missing is something centred on the boss. A ring of shurikens thrown outward from the boss's position does that. It is dangerous near the boss and thins out with distance. I make it two rings with a randomised starting angle, so the gaps between shurikens move from wave to wave and the player cannot stand in one safe spot both times.

The new coroutine follows the structure of BulletShot so it reads the same way. It waits first, then loops over waves. Each shuriken is instantiated at transform.position with Quaternion.identity, given Destroy after 20 seconds and renamed "Shuriken", in the same way the bullets become "Bullet". Its velocity is set through its Rigidbody2D. A shuriken should also spin, so I set angularVelocity on that body too. Angular velocity is a Rigidbody2D property, so nothing outside the library the file already uses is needed. The prefab probably carries a Rigidbody2D as the bullet prefab does. That still has to be checked in the scene, because without one the GetComponent result is null and the first throw throws.

For the directions I divide the circle evenly. Angle i is startAngle + i * 360 / shurikenCount degrees, converted with Mathf.Deg2Rad, and the direction is (cos, sin). With the defaults shurikenCount = 8, shurikenSpeed = 5 and a start angle of 0, the shurikens leave at 0°, 45°, …, 315°. The one at 45° moves with velocity of about (3.54, 3.54), and the one at 90° moves with velocity (0, 5). If the second wave draws a start angle of 22.5°, its shurikens fly exactly through the middle of the gaps the first wave left. Count, speed and spin are public fields, like idleSpeed and projectileSpeed, so they can be tuned in the inspector. The spin defaults to 720 degrees per second, which is fast enough to read as a thrown blade.

Timing: the coroutine waits 6 seconds, throws a ring, waits 2, throws the second ring, waits 2 and then calls StartRandomAttack. The attack therefore lasts about 10 seconds. That sits between MineAttack, which waits 8 seconds and then chains immediately, and BulletShot, which lasts about 14 seconds by its own comment. The idle pacing keeps running during the attack, so the rings come from wherever the boss is on its back-and-forth path. That fits the "centred on the boss" idea.

Selection is where I have to be careful. I could simply widen the draw to Random.Range(0, 3) and add a branch for 2. But `shuriken` is optional in practice. It has been unused until now, so many scenes and test setups probably leave it empty. The game tests already build a boss and read its private `mine` field through reflection, so they construct the component directly and may not assign a shuriken at all. If the draw picked 2 on such a boss, Instantiate would receive a null original and throw inside the coroutine. The chain of attacks would stop for good, because the call to StartRandomAttack at the end would never run. So the number of attacks depends on whether the prefab is assigned. Three means the draw is 0, 1 or 2. Two means it stays 0 or 1, exactly as today. Unity's overloaded null comparison on the serialized reference makes that check cheap and correct.

I keep randomNum as a float and keep the Debug.LogError fallback, so the surrounding style stays as it is. The int overload of Random.Range still excludes the maximum, and the comparisons against 0, 1 and 2 hold because the int result converts exactly. The existing comment about the excluded maximum would now be wrong about the result being "0 or 1", so I rewrite it to describe both cases. The file header says an attack is "either" volleys or mines, which would also become false, so it gets the third option and the condition on the prefab.

There is one behavioural change a caller would notice. With a shuriken prefab assigned, bullets and mines are each picked a third of the time instead of half. Without one, the odds and everything else stay the same. Nothing changes in the public or serialized names the rest of the program may rely on. `mine` stays a private serialized field, so the reflection lookup in the tests still finds it.

Edge cases: a shurikenCount of zero or less makes the inner loop run zero times. The division by shurikenCount inside the loop is then never evaluated, and the attack just waits and chains on. A shurikenSpeed of zero leaves the shurikens spinning in place until the 20-second Destroy removes them. That is odd, but it is a designer's choice and does not break anything. Random.Range(0f, 360f) can return 360, which gives the same ring as 0, so that does no harm.

A test should pin down a few things. A boss without a shuriken prefab never starts the new attack, so over many draws only the two old attacks appear. With a prefab assigned, one wave spawns exactly shurikenCount objects named "Shuriken" at the boss's position. Their velocities each have magnitude shurikenSpeed, their angular velocity equals shurikenSpin, and their directions differ by 360 / shurikenCount degrees. Finally, the attack calls StartRandomAttack when it ends, so the chain continues.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss that paces left and right along its own right axis while chaining attacks without
  * end. Start launches the pacing coroutine and the first attack. Each attack coroutine calls
- * StartRandomAttack when it finishes, so one attack follows another. An attack is either three
- * aimed three-bullet volleys or a batch of mines at random points in a fixed box.
+ * StartRandomAttack when it finishes, so one attack follows another. An attack is three aimed
+ * three-bullet volleys, a batch of mines at random points in a fixed box, or, when a shuriken
+ * prefab is assigned, two spinning rings of shurikens thrown outward from the boss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public float projectileSpeed = 6;
     public float maxSpread = 2;
     public float spreadRandomness = 0.8f;
+    public int shurikenCount = 8;
+    public float shurikenSpeed = 5;
+    public float shurikenSpin = 720;
     [SerializeField] GameObject bullet;
     [SerializeField] GameObject mine;
     [SerializeField] GameObject shuriken;
@@ -114,11 +118,42 @@
         StartRandomAttack();
     }
 
+    IEnumerator ShurikenAttack()
+    {
+        yield return new WaitForSeconds(6);
+        for (int wave = 0; wave < 2; wave++)
+        {
+            // The ring's starting angle is random, so the gaps between shurikens land in a
+            // different place each wave. With the default 8 shurikens they are 45 degrees apart.
+            float startAngle = Random.Range(0f, 360f);
+            for (int i = 0; i < shurikenCount; i++)
+            {
+                float angle = (startAngle + i * 360f / shurikenCount) * Mathf.Deg2Rad;
+                Vector3 throwDir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+
+                GameObject thrown = Instantiate(shuriken, transform.position, Quaternion.identity);
+                Destroy(thrown, 20);
+                thrown.name = "Shuriken";
+
+                Rigidbody2D thrownRb = thrown.GetComponent<Rigidbody2D>();
+                thrownRb.velocity = throwDir * shurikenSpeed;
+                thrownRb.angularVelocity = shurikenSpin;
+            }
+
+            // With the 6 s lead-in and two 2 s gaps, this attack lasts about 10 s before the
+            // next one is picked.
+            yield return new WaitForSeconds(2);
+        }
+        StartRandomAttack();
+    }
+
     void StartRandomAttack()
     {
-        // With two int arguments, Random.Range excludes the maximum, so the result is 0 or 1, and
-        // each value leads to one attack.
-        float randomNum = Random.Range(0, 2);
+        // With two int arguments, Random.Range excludes the maximum. With a shuriken prefab
+        // assigned the result is 0, 1 or 2; without one it is 0 or 1, so only the bullet and mine
+        // attacks can be picked. Each value leads to one attack.
+        int attackCount = shuriken != null ? 3 : 2;
+        float randomNum = Random.Range(0, attackCount);
         if (randomNum == 0)
         {
             StartCoroutine(BulletShot());
@@ -126,6 +161,10 @@
         else if (randomNum == 1)
         {
             StartCoroutine(MineAttack());
+        }
+        else if (randomNum == 2)
+        {
+            StartCoroutine(ShurikenAttack());
         }
         else
         {
